The example driver can only handle one deploy or undeploy per run, because it insists on exactly four arguments. A realistic upgrade needs an Undeploy of the old TeamViewerEmbedded version followed by a Deploy of the new one, and today that takes two separate runs with separate exit codes. The driver should accept one or more groups of action, version, OEM ID and token and process them in order within one run. Each entry's output needs a heading, and the run should end with a count of the entries that succeeded.

An unparsable action should name its group and stop before anything runs. A wrong argument count should still exit with 2. The usage text should show the repeatable form.

Right now `Main` rejects any call unless `a_Args.Length` is exactly 4. It parses `a_Args[0]` as an `eEmbeddedServiceAction` and builds an `EmbeddedServicesList` holding a single `EmbeddedServiceData` whose version, OEM ID and token come from `a_Args[1]` to `a_Args[3]`. The processing loop, however, is already a `foreach` over `l_List.EmbeddedServices`. Its exit-code comment even talks about the first of two entries failing and the second succeeding. The loop and the exit-code rule are ready for several entries. Only the argument parsing keeps the list at one.

That matters because the common real sequence is two steps: undeploy what is installed, then deploy the new version. With the current driver, a caller has to run the program twice and combine two exit codes. Both steps also get the same `LogId` of 1001 anyway. Running both through one list in one process is what the list type is for.

I will read the command line as groups of four. Each group is action, version, OEM ID and token, in the same positions relative to its own start. Group i starts at i times four, and the three values after the action are at offsets 1, 2 and 3 from there. The count of four belongs in one named constant next to `Main`, so the arithmetic does not spread the literal around.

I considered a different shape: one action with a list of versions, or shared OEM ID and token arguments followed by a series of action-version pairs. I am not taking it. Repeating the full group keeps each entry self-contained and keeps the single-entry call exactly as it is today. Any caller passing four arguments gets the same parse, with the same `Enum.TryParse(..., true, ...)` case-insensitivity and numeric acceptance. Shared credentials would also create a second command-line grammar for the same data.

Validation now has two stages, and both finish before any engine is created. First, the total count must be non-zero and a multiple of four. Otherwise the usage is printed and the exit code is 2, as a wrong count gives today. Second, every group's action is parsed up front. If any fails, I print which entry was bad (its one-based number and the raw text), then the usage, and return 2. Parsing everything first matters for the upgrade case. A typo in the second group's action must not leave the first group's Undeploy already done with no Deploy after it.

The usage text grows from one line to two, and because it is now printed from two places it moves into a small private helper. The first line shows the repeatable form with a bracketed ellipsis. The second says that each four-argument group is one entry and that entries run in the order given. This is a visible change to the usage output. The task asks for it, since the old line would now describe the grammar wrongly.

Building the list fills an `EmbeddedServiceData[]` sized by the group count and assigns it to `l_List.EmbeddedServices`. The current code already assigns an array literal of `EmbeddedServiceData` to that property, so an array of the same element type compiles in the same way. I keep iterating with `foreach` over `l_List.EmbeddedServices` rather than indexing into it. The property may well be declared as something other than an array, and `foreach` is what already works. For numbering I keep a running position counter in the loop.

At the top of each iteration the driver prints "Entry {position} of {count}: {Action} {Name} {EmbeddedServiceVersion}". Without it, two entries' Success/Error/Name/State blocks would run together in the console with nothing to separate them. The heading is printed before the engine lookup, so an entry with no engine is still labelled. For a plain four-argument run this is one new line of output ahead of the existing ones, and the task mentions it.

Failures do not stop the loop. The null-engine branch already does `continue` after setting the exit code to 1. The failure path also reaches `l_Engine.Dispose()` and then the `l_ExitCode = l_Error.Success ? l_ExitCode : 1` line before the next iteration. I am keeping that behaviour and not adding a stop-on-first-failure rule. Stopping would be a policy change to the exit-code contract the comments describe, and the task does not ask for one. I am updating the null-engine comment to say that the remaining entries still run, since that now matters.

After the loop, the driver prints "Succeeded: {n} of {count}". The success counter increases only where `l_Error.Success` is true, right next to the exit-code update. Entries without an engine skip that line through `continue`, so they count as failures in the summary, consistent with them setting the exit code to 1. The exit code itself keeps its three values and meanings: 0 when all succeed, 1 when any fails or lacks an engine, 2 for bad arguments.

Here is a concrete case. Given `Undeploy 15.0 OEM1 TOK1 Deploy 15.1 OEM1 TOK1`, the current code sees eight arguments, prints the one-line usage and returns 2 without doing anything. Under the new parsing there are two groups. The list holds an Undeploy of 15.0 and then a Deploy of 15.1, both with OEM_ID OEM1 and Token TOK1. The driver prints "Entry 1 of 2: Undeploy TeamViewerEmbedded 15.0" and the first result, then "Entry 2 of 2: Deploy TeamViewerEmbedded 15.1" and the second, then "Succeeded: 2 of 2" if both worked, and returns 0. Given `Deploy 15.1 OEM1 TOK1 Install 1 2 3`, both groups pass the count check. Parsing then prints "Unknown action 'Install' in entry 2.", then the usage, and returns 2, and the Deploy in entry 1 is never run. Given `Deploy 15.1 OEM1`, both the old and new code print usage and return 2.

Some edge cases need checking. Zero arguments now fails the explicit non-zero check rather than the `!= 4` check, and still returns 2. Twelve arguments make three entries. Three identical groups are allowed and simply run three times. I do not try to detect duplicates, because repeating a deploy is the caller's choice. A numeric action such as `7` still parses even if no such enum member exists, exactly as today. What the engine does with it is unchanged. The `UnZip` delegate and the manager's `Init` call are untouched. Each entry still gets its own manager and its own unsignalled event.

The file header comment describes a single-entry list from four arguments, so the header has to be rewritten to describe the grouped form. The exit-code sentence stays. The existing `Enum.TryParse` comment moves inside the per-group loop and now explains the per-entry failure message. A test should pin down several things. Four arguments still produce one entry with the same field values. Eight arguments produce two entries in argument order with the right offsets, and no token ends up in the OEM ID slot. A bad action in a later group returns 2 before any engine is requested. Counts of 0, 3 and 5 return 2. A mix of one success and one failure returns 1 and prints "Succeeded: 1 of 2".

@@ -1,11 +1,14 @@
 /*
- * Command-line driver that deploys or undeploys one TeamViewerEmbedded service from the action,
- * version, OEM ID and token given as arguments. For each entry in a single-entry
- * EmbeddedServicesList, it asks EmbeddedServicesFactory for an engine and runs it through a new
+ * Command-line driver that deploys or undeploys the TeamViewerEmbedded service once per group of
+ * four arguments: action, version, OEM ID and token. The groups become the entries of one
+ * EmbeddedServicesList in argument order, so an Undeploy of an old version can be followed by a
+ * Deploy of a new one in a single run. Every group is parsed before any entry is processed. For
+ * each entry, it asks EmbeddedServicesFactory for an engine and runs it through a new
  * ProcessEmbeddedServicesManager. That manager is initialised with UnZip as its extraction
- * callback and an unsignalled AutoResetEvent before the task call. The returned Error and the
- * filled EmbeddedServicesResult go to the console. The exit code is 0 when every entry succeeds, 1
- * when any fails or has no engine, and 2 for bad arguments.
+ * callback and an unsignalled AutoResetEvent before the task call. Each entry gets a heading, its
+ * returned Error and filled EmbeddedServicesResult go to the console, and a count of succeeded
+ * entries follows the last one. The exit code is 0 when every entry succeeds, 1 when any fails or
+ * has no engine, and 2 for bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +29,62 @@
     /// </summary>
     public static class Program
     {
+        // Each entry on the command line takes this many arguments: action, version, OEM ID, token.
+        private const int c_ArgsPerEntry = 4;
+
         public static int Main(string[] a_Args)
         {
-            eEmbeddedServiceAction l_Action;
-            // Enum.TryParse ignores case here, so deploy and DEPLOY both parse, and it also
-            // accepts a numeric string such as 0; any argument count other than four, or an action
-            // that does not parse, prints usage and exits with 2 before any work.
-            if ((a_Args.Length != 4) || !Enum.TryParse(a_Args[0], true, out l_Action))
+            // Arguments come in groups of four; no arguments at all, or a count that is not a
+            // multiple of four, prints usage and exits with 2 before any work.
+            if ((a_Args.Length == 0) || ((a_Args.Length % c_ArgsPerEntry) != 0))
             {
-                Console.WriteLine("Usage: EmbeddedServicesExample.exe Deploy|Undeploy <version> <OEM_ID> <Token>");
+                PrintUsage();
                 return 2;
+            }
+
+            int l_EntryCount = a_Args.Length / c_ArgsPerEntry;
+            EmbeddedServiceData[] l_Entries = new EmbeddedServiceData[l_EntryCount];
+            for (int l_Index = 0; l_Index < l_EntryCount; l_Index++)
+            {
+                int l_Offset = l_Index * c_ArgsPerEntry;
+                eEmbeddedServiceAction l_Action;
+                // Enum.TryParse ignores case here, so deploy and DEPLOY both parse, and it also
+                // accepts a numeric string such as 0; an action that does not parse in any group
+                // names that group, prints usage and exits with 2 before any entry is processed.
+                if (!Enum.TryParse(a_Args[l_Offset], true, out l_Action))
+                {
+                    Console.WriteLine("Unknown action '{0}' in entry {1}.", a_Args[l_Offset], l_Index + 1);
+                    PrintUsage();
+                    return 2;
+                }
+
+                l_Entries[l_Index] = new EmbeddedServiceData
+                {
+                    Name = EmbeddedServicesFactory.eEmbeddedServiceNames.TeamViewerEmbedded.ToString(),
+                    Action = l_Action,
+                    EmbeddedServiceVersion = a_Args[l_Offset + 1],
+                    ExtData = new[] { new KeyValuePair<string, string>("OEM_ID", a_Args[l_Offset + 2]), new KeyValuePair<string, string>("Token", a_Args[l_Offset + 3]) }
+                };
             }
 
             EmbeddedServicesList l_List = new EmbeddedServicesList();
             l_List.LogId = 1001;
-            l_List.EmbeddedServices = new[]
-            {
-                new EmbeddedServiceData
-                {
-                    Name = EmbeddedServicesFactory.eEmbeddedServiceNames.TeamViewerEmbedded.ToString(),
-                    Action = l_Action,
-                    EmbeddedServiceVersion = a_Args[1],
-                    ExtData = new[] { new KeyValuePair<string, string>("OEM_ID", a_Args[2]), new KeyValuePair<string, string>("Token", a_Args[3]) }
-                }
-            };
+            l_List.EmbeddedServices = l_Entries;
 
             // Starts at success and can only move to 1, so if the first of two entries fails and
             // the second succeeds, the result is still 1.
             int l_ExitCode = 0;
+            int l_Position = 0;
+            int l_Succeeded = 0;
             foreach (EmbeddedServiceData l_Data in l_List.EmbeddedServices)
             {
+                l_Position++;
+                // Every entry is attempted in order even after an earlier one fails, and each gets
+                // a heading so its output can be told apart from the others'.
+                Console.WriteLine("Entry {0} of {1}: {2} {3} {4}", l_Position, l_EntryCount, l_Data.Action, l_Data.Name, l_Data.EmbeddedServiceVersion);
                 IEmbeddedServicesEngine l_Engine = EmbeddedServicesFactory.GenerateEmbeddedServiceEngine(l_Data.Name);
-                // A null engine skips the entry: no manager is created, nothing is disposed, and
-                // the exit code becomes 1.
+                // A null engine skips the entry: no manager is created, nothing is disposed, the
+                // exit code becomes 1, and the remaining entries still run.
                 if (l_Engine == null)
                 {
                     Console.WriteLine("No engine for {0}: is EnableTeamViewer set in AgentConfig.xml?", l_Data.Name);
@@ -95,8 +121,20 @@
                 // Reached whether the task succeeded or failed.
                 l_Engine.Dispose();
                 l_ExitCode = l_Error.Success ? l_ExitCode : 1;
+                l_Succeeded += l_Error.Success ? 1 : 0;
             }
+            // Entries that had no engine count as failed here, as they do for the exit code.
+            Console.WriteLine("Succeeded: {0} of {1}", l_Succeeded, l_EntryCount);
             return l_ExitCode;
+        }
+
+        /// <summary>
+        /// Prints the command line form: one or more groups of action, version, OEM ID and token.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: EmbeddedServicesExample.exe Deploy|Undeploy <version> <OEM_ID> <Token> [Deploy|Undeploy <version> <OEM_ID> <Token> ...]");
+            Console.WriteLine("Each group of four arguments is one entry; entries run in the order given.");
         }
 
         /// <summary>
